The finish states this form works with are spelled out separately for the search box filter, the search box preset, the query text and the rule that locks the memo and design-team fields. Nothing ties these together, so changing a state means finding every spelling, and missing one gives a search box that offers a state the query leaves out, or the reverse. Define the states once, including which of them locks the fields, and have all four behaviours follow from that. What users see and what the query receives must stay exactly as they are today.

The form repeats its knowledge of finish states in four places. SetVFinishStateSFillter gives the search box an array holding "01", "03" and "09". SetVFinishStateSValue presets "01". SetQueryFinishState returns the same three codes again, this time as quoted SQL literals inside one string. The change handler compares the selected value with "01" to decide whether the memo and design-team fields are locked. Each place is correct today, but they agree only because somebody typed the same codes each time.

The clearest sign of the weakness is the comment in SetQueryFinishState, which tells the reader that the string holds the same three codes as the filter. That is a rule kept by hand. If someone adds a fourth state to the filter and overlooks the query string, the user can pick a state that the query text does not mention. If they change only the query string, rows may come back in a state the search box cannot select. Neither mistake fails to compile, and both look like missing or stray data rather than a coding slip.

The lock rule has a related problem. The handler's "01" and the preset's "01" look alike but mean different things: one is the state that freezes two fields, the other is the starting value of a search box. Someone reading either line cannot tell whether changing it should affect the other. I want the code to say which role each value plays, so I give the preset a name and make locking a property of the state itself.

I therefore introduce a small private class, FinishStateRule, holding a code and a flag for whether that state locks the memo and design-team fields, and a static table, FinishStateRules, with three rows in the present order. The preset becomes the constant DefaultFinishState, and the first row uses that constant instead of spelling "01" again. That way the preset cannot drift to a code that is absent from the table. Two helpers read the table: GetFinishStateCodes returns the codes, and LocksMemoAndTeam answers the question the handler asks.

A lighter option would be a shared string array for the filter and the query, leaving the handler's comparison alone. That removes the worst duplication, but a maintainer adding a state would still have to remember that locking is decided somewhere else. With the flag as a constructor argument, nobody can add a row without stating whether it locks the fields. I also considered an enum, but the values are two-character strings with a leading zero, and they go to the control and into the query as strings, so an enum would only add conversions in both directions.

The query text has to come out character for character as it does now, because the code that consumes it is probably concatenating it into a larger statement. Joining the codes with a quote, comma and quote, then putting one quote at each end, turns "01", "03" and "09" into '01','03','09' with no spaces, which is exactly the present literal. The codes are fixed constants in this class and contain no quotes, so plain joining is enough. Order matters for an identical string, and the table keeps it.

The filter deserves one precaution. Today every call builds a new array and hands it to the control. If I passed a shared static array instead, anything that altered it through the control would alter it for every instance of the form. GetFinishStateCodes uses Array.ConvertAll, which produces a new array each time, so the control still receives its own copy with the same contents.

Initialisation order is the other thing I check. The setters are overrides, and the base form probably calls some of them while it is being constructed or loaded, possibly before this form's constructor body has run. A static table and a constant do not depend on InitializeComponent or on any instance state, so an early call finds them ready. The helpers are static for the same reason.

For the handler, take two inputs. With "01" selected, the present comparison is true and both fields go to NoEdit; under the new lines LocksMemoAndTeam finds the row whose flag is set and returns true, so the same branch runs. With "03" selected, the comparison is false today, and the new lookup finds a row whose flag is not set and also returns false. An empty or null value matches no row, so the method falls through to false, which keeps the rule stated in the present comment that any other value, including empty, unlocks the fields. I keep that outcome deliberately and write it beside the helper.

A test should pin down the exact query string, the three filter codes in order and the preset "01". It should also drive the handler with "01", "03", "09", an empty value and a code outside the table, expecting only the first to lock the fields. Asking for the filter codes twice and altering the first array should leave the second untouched. The overrides keep their names and signatures, so nothing in the base form should need to change, and I adjust the comments so that they point to the table as the place to edit.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the base sales form's query and edit behaviour: overrides add a department filter tied
  * to the current user, a query flag of "0", the dealer lookup binding and the allowed finish
- * states ("01", "03", "09"). The finish-state change handler locks or unlocks two fields.
+ * states. FinishStateRules lists those states ("01", "03", "09") and says which of them locks the
+ * two fields that the finish-state change handler locks or unlocks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,57 @@
         {
             InitializeComponent();
         }
+
+        #region 完成状态定义
+
+        // One finish state this form works with.
+        private sealed class FinishStateRule
+        {
+            public readonly string Code;
+            // True when the memo and design-team fields are read-only in this state.
+            public readonly bool LocksMemoAndTeam;
+
+            public FinishStateRule(string code, bool locksMemoAndTeam)
+            {
+                Code = code;
+                LocksMemoAndTeam = locksMemoAndTeam;
+            }
+        }
+
+        // Preset of the finish-state search box; it is also a row of the table below.
+        private const string DefaultFinishState = "01";
+
+        // The only list of finish states in this form: the search filter, the query text and the
+        // field locking are all derived from it.
+        private static readonly FinishStateRule[] FinishStateRules = new FinishStateRule[]
+        {
+            new FinishStateRule(DefaultFinishState, true),
+            new FinishStateRule("03", false),
+            new FinishStateRule("09", false)
+        };
+
+        // Returns a new array on every call, so a control may keep or change its copy.
+        private static string[] GetFinishStateCodes()
+        {
+            return Array.ConvertAll<FinishStateRule, string>(
+                FinishStateRules,
+                delegate(FinishStateRule rule) { return rule.Code; });
+        }
+
+        // A value that is not in the table, including empty, locks nothing.
+        private static bool LocksMemoAndTeam(string status)
+        {
+            foreach (FinishStateRule rule in FinishStateRules)
+            {
+                if (rule.Code == status)
+                {
+                    return rule.LocksMemoAndTeam;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region 自定义方法区
 
@@ -48,17 +100,16 @@
         }
         protected override void SetVFinishStateSFillter()
         {
-            cobVfinishstateS.FilterControlValue = new string[] { "01", "03", "09" };
+            cobVfinishstateS.FilterControlValue = GetFinishStateCodes();
         }
         protected override void SetVFinishStateSValue()
         {
-            cobVfinishstateS.ControlValue = "01";
+            cobVfinishstateS.ControlValue = DefaultFinishState;
         }
         protected override string SetQueryFinishState()
         {
-            // Holds the same three codes as the filter in SetVFinishStateSFillter, written as
-            // quoted SQL literals.
-            return "'01','03','09'";
+            // The codes of FinishStateRules as quoted SQL literals: '01','03','09'.
+            return "'" + string.Join("','", GetFinishStateCodes()) + "'";
         }
         #endregion
 
@@ -71,9 +122,9 @@
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
             string status = cobVfinishstate.ControlValueString;
-            // Only "01" locks the memo and design-team fields; any other value, including empty,
-            // unlocks them; the result is true either way.
-            if (status == "01")
+            // FinishStateRules decides which states lock the memo and design-team fields; any other
+            // value, including empty, unlocks them; the result is true either way.
+            if (LocksMemoAndTeam(status))
             {
                 txtVbusinessauditmemo.EditMode = ControlEditMode.NoEdit;
                 cobVdesignteam.EditMode = ControlEditMode.NoEdit;
